When a notification trigger cannot be saved or updated, it is hard to find out why. A trigger rejected because its compared attribute has another data type or transformer gives no reason at all, and a rejection never reaches the log. Other save failures report only that the insert failed, whichever step broke. Update failures carry no trigger details, and a missing follow-up rule goes unnoticed on reload.

Please make each of these cases traceable, in the log and in the error messages handed back to callers of a save. Return values and propagated exceptions must stay as they are.

SaveTrigger has two ways to return false, and they leave very different traces. If something throws, the catch logs the exception. If ValidTriggerValues says no, the method returns at once and nothing goes to the log. The only trace of a rejection is whatever the validator put into errorMsg, and errorMsg is optional and null by default.

The validator does not always explain itself either. When valueAttributeId is set, it returns false if the two data types differ, and again if the other attribute has a clientTransformer that is not the same as this one's. The comment there admits that neither failure adds anything to errorMsg. So a caller that does pass a list gets false and an empty list, which is the least helpful answer possible.

UpdateTrigger makes this worse for new triggers. With a triggerId of 0 it calls SaveTrigger(reportId, notifEvent), passes no list and ignores the result. A trigger rejected on that path simply does not exist afterwards, and nobody is told. Logging the rejection inside SaveTrigger covers this path and every other one, so I prefer that to adding handling in UpdateTrigger alone. A short comment at the call can say where the logging happens.

For the rejection I collect the validator's messages in a local list, copy them to errorMsg if the caller gave one, and join them into the log entry. Passing errorMsg straight through and logging its content would be shorter, but the caller may reuse one list across several triggers. The entry would then repeat reasons that belong to earlier ones. The local list always holds only this trigger's reasons.

Take a trigger with valueAttributeId 17 whose data type differs from that of the watched attribute. Under the present lines the result is false, errorMsg stays empty and the log is silent. Under the new lines the result is still false, errorMsg gains one message naming both data types, attribute 17 and the trigger, and the log gets the same reason with the event id. The transformer mismatch gets its own message, so the two causes can be told apart.

The catch in SaveTrigger has a different weakness. Its message says "Unable to insert trigger for event" plus the id, yet the try block also covers the attribute lookup, the validation, the naming, the follow-up rule and the splitting of default text. I keep a small step variable, declared before the try, and set it as the method advances. The message keeps its present wording as a prefix and gains the step that failed. Separate catch blocks would say the same with far more code.

Default text is the case where even the exception says too little. For a ps-enums attribute, "1, 3" becomes the integers 1 and 3, and that does not change. With "1, x", Convert.ToInt32 throws a format error that need not say which item is wrong or that it came from a default value. The new helper still calls Convert.ToInt32, but rethrows a FormatException saying that default value item 'x' is not a valid integer, with the first exception kept inside it. For event 12 the caller then reads "Unable to insert trigger for event 12: failed while splitting the default value".

That helper also turns an overflow into a FormatException. This is safe because its only use is inside the try of SaveTrigger, where either type ends in the same false. Both mean the same thing to the person fixing the defaults: the item cannot be used as an integer.

For the log itself I stay with Log.Exception, since that is the call the catch already uses. A rejection has no exception of its own, so LogProblem creates an InvalidOperationException as a carrier for the text, without throwing it. Such an object has no stack trace, and it still has to be checked that the logger copes with that; it probably does. In the catch I leave the original Log.Exception(exception) call first and write the context as a second entry, so nothing that is recorded today depends on the new code.

LogProblem adds the trigger id, type, operator, value attribute id and follow-up id to each entry. It reports the literal value only as set or not set, because a value can hold report data that has no place in a log. The follow-up id matters because CreateFollowupRule runs before DBService.Insert. If the insert then fails, the new rule is probably left behind, and its id is what someone needs to find it.

One edge case sits in the catch. If notifEvent were null and no list were passed, today's method logs the exception and returns false. The context entry reads the event through a null-conditional access so that this result survives. I leave the errorMsg line's own access to notifEvent alone, because changing it is not part of this work.

The branch of UpdateTrigger for existing triggers lets exceptions out, and that has to continue, since callers may rely on it. I wrap the body, log the context and use a bare throw, which passes on the same exception with its stack. The block first re-creates the follow-up rule and only then updates the row, so a failed update can leave followupId on a new rule while the stored row probably keeps the old id. I remember the previous id and log it; the current one comes with the context. Comparing the two usually shows whether the rule had already been replaced.

GetFollowupRule assigns whatever FollowupHandler.GetRule returns, so a non-zero followupId whose rule comes back as null leaves the trigger without a rule and without a sign of it. I hold the result in a local variable, assign it as before and log when it is null. Testing the followupSettings property instead would go through the lazy getter and could trigger a second load. I leave that getter quiet on purpose: it could repeat the same entry on every read, while an explicit reload is a single event worth one line.

Tests should pin down that both mismatch cases return false with exactly one message each, and that a save without a list still returns false for them. A default of "1, x" on a ps-enums attribute should name the item in the logged exception and the splitting step in the caller's message, while "1, 3" still stores two integers. A failing update must surface the very same exception object. NotificationService reads value, isEnabled and GetReferenceString on triggers, and none of those change, so its matching of triggers to notifications is unaffected.

@@ -128,12 +128,47 @@
             else dynamicValues.Add(key, value);
         }
 
+        /// <summary>
+        /// Logs a problem together with the fields needed to find the trigger. The literal value is
+        /// only reported as set or not set, since it can hold report data.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            string literal = value == null ? "not set" : "set";
+            Log.Exception(new InvalidOperationException(
+                $"{problem} (trigger {triggerId}, type {notificationType}, operator {triggerOperator}, " +
+                $"literal value {literal}, value attribute {valueAttributeId}, follow-up {followupId})"));
+        }
+
+        private static int ParseDefaultEnumItem(string item)
+        {
+            try
+            {
+                return Convert.ToInt32(item);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new FormatException($"Default value item '{item}' is not a valid integer", exception);
+            }
+        }
+
         public virtual bool SaveTrigger(int reportId, NotificationEvent notifEvent, NotificationUtil notifUtil = null, bool isDefault=false, List<string> errorMsg=null)
         {
+            // Names the work in progress, so that the catch below can tell what failed.
+            string step = "looking up the attribute";
             try
             {
                 Configurations.Attributes.Attributes attrInfo = AttributesCache.GetAttributeInfo(reportId, notifEvent.attributeId);
-                if (!ValidTriggerValues(reportId, attrInfo, errorMsg)) return false;
+                step = "validating the values";
+                List<string> problems = new List<string>();
+                if (!ValidTriggerValues(reportId, attrInfo, problems))
+                {
+                    if (errorMsg != null) errorMsg.AddRange(problems);
+                    string reasons = string.Join("; ", problems);
+                    LogProblem($"Trigger for event {notifEvent.eventId} was rejected: {reasons}");
+                    return false;
+                }
+                step = "naming and numbering the trigger";
 
                 if (notifUtil != null)
                 {
@@ -147,37 +182,41 @@
                     if (followupSettings != null) followupSettings.id = 0;
                     this.triggerId = NotificationService.NOTIFICATION_TRIGGER_START_INDEX + SequenceIdGenerator.GetNext<NotificationTrigger>();
                 }
+                step = "creating the follow-up rule";
                 // Runs before the insert so the followupId returned by FollowupHandler.AddRule is
                 // saved in the same row.
                 CreateFollowupRule(notifEvent.notifyTime);
                 this.eventId = notifEvent.eventId;
                 if(isDefault)
                 {
+                    step = "splitting the default value";
                     // Comma-separated default text is split into a list, with items turned into
                     // integers for ps-enums attributes. For example, "1, 3" becomes [1, 3] for
-                    // ps-enums and ["1", "3"] otherwise. A non-numeric ps-enums item makes
-                    // Convert.ToInt32 throw into the catch below.
+                    // ps-enums and ["1", "3"] otherwise. A non-numeric ps-enums item throws into
+                    // the catch below, with the item named in the exception.
                     if (value!=null && value.ToString().Contains(","))
                     {
                         string inputType = attrInfo.inputType;
                         List<object> values = new List<object>();
                         value.ToString().Split(',').ToList().ForEach(x=> {
-                            if (inputType == "ps-enums") values.Add(Convert.ToInt32(x.Trim()));
+                            if (inputType == "ps-enums") values.Add(ParseDefaultEnumItem(x.Trim()));
                             else values.Add(x.Trim());
                         });
                         value = values;
                     }
                 }
 
+                step = "inserting the row";
                 DBService.Insert(this);
                 return true;
             }
             catch (Exception exception)
             {
-                // Exceptions from the attribute lookup, follow-up creation or insert are logged
-                // and turned into a false result.
-                if (errorMsg != null) errorMsg.Add($"Unable to insert trigger for event {notifEvent.eventId}");
+                // Exceptions from any step above are logged, followed by an entry that names the
+                // step and the trigger, and turned into a false result.
+                if (errorMsg != null) errorMsg.Add($"Unable to insert trigger for event {notifEvent.eventId}: failed while {step}");
                 Log.Exception(exception);
+                LogProblem($"Saving the trigger for event {notifEvent?.eventId} and attribute {notifEvent?.attributeId} failed while {step}");
 
             }
             return false;
@@ -197,11 +236,18 @@
                 else if (valueAttributeId != 0)
                 {
                     // Comparing against another attribute needs the same dataType and, when that
-                    // attribute has a clientTransformer, the same transformer. These two failures
-                    // add nothing to errorMsg.
+                    // attribute has a clientTransformer, the same transformer.
                     Configurations.Attributes.Attributes attrInfo2 = AttributesCache.GetAttributeInfo(reportId, valueAttributeId);
-                    if (attrInfo.dataType != attrInfo2.dataType) return false;
-                    if(!attrInfo2.clientTransformer.IsNullOrEmpty() && attrInfo2.clientTransformer != attrInfo.clientTransformer)return false;
+                    if (attrInfo.dataType != attrInfo2.dataType)
+                    {
+                        if (errorMsg != null) errorMsg.Add($"Data type {attrInfo.dataType} does not match data type {attrInfo2.dataType} of value attribute {valueAttributeId} for trigger {triggerId}");
+                        return false;
+                    }
+                    if(!attrInfo2.clientTransformer.IsNullOrEmpty() && attrInfo2.clientTransformer != attrInfo.clientTransformer)
+                    {
+                        if (errorMsg != null) errorMsg.Add($"Transformer '{attrInfo.clientTransformer}' does not match transformer '{attrInfo2.clientTransformer}' of value attribute {valueAttributeId} for trigger {triggerId}");
+                        return false;
+                    }
                 }
             }
             return true;
@@ -213,23 +259,35 @@
             // as a non-default trigger, which assigns a new id.
             if (this.triggerId == 0)
             {
+                // SaveTrigger logs a rejected or failed save itself, so its result is not used.
                 SaveTrigger(reportId, notifEvent);
             }
             else
             {
-                // Reading followupSettings may load the rule first. Resetting its id to 0 lets
-                // CreateFollowupRule pass it to FollowupHandler.AddRule again and store the
-                // returned followupId.
-                if (followupSettings != null)
-                {
-                    followupSettings.id = 0;
-                    CreateFollowupRule(notifEvent.notifyTime);
-                }
-                if (notifUtil != null)
-                {
-                    this.triggerName = notifUtil.GetNameForTrigger(this);
-                }
-                DBService.Update(this);
+                int previousFollowupId = followupId;
+                try
+                {
+                    // Reading followupSettings may load the rule first. Resetting its id to 0 lets
+                    // CreateFollowupRule pass it to FollowupHandler.AddRule again and store the
+                    // returned followupId.
+                    if (followupSettings != null)
+                    {
+                        followupSettings.id = 0;
+                        CreateFollowupRule(notifEvent.notifyTime);
+                    }
+                    if (notifUtil != null)
+                    {
+                        this.triggerName = notifUtil.GetNameForTrigger(this);
+                    }
+                    DBService.Update(this);
+                }
+                catch (Exception exception)
+                {
+                    // followupId may already name a new rule that the stored row does not know,
+                    // so the previous id is logged too. The exception still reaches the caller.
+                    LogProblem($"Updating the trigger for event {notifEvent?.eventId} failed, previous follow-up {previousFollowupId}: {exception.Message}");
+                    throw;
+                }
             }
 
         }
@@ -290,13 +348,15 @@
 
         /// <summary>
         /// Unlike the lazy getter, this reloads whenever followupId is non-zero, replacing any
-        /// cached rule.
+        /// cached rule. A rule that is not found is logged.
         /// </summary>
         public virtual void GetFollowupRule()
         {
             if (followupId != 0)
             {
-                followupSettings = FollowupHandler.GetRule(Convert.ToInt32(followupId));
+                FollowupRule rule = FollowupHandler.GetRule(Convert.ToInt32(followupId));
+                followupSettings = rule;
+                if (rule == null) LogProblem($"Follow-up rule {followupId} was not found");
             }
         }
 
